The grade-delete test assumes the group list and the grade grid both put "First A" first. It attaches Math to whichever group comes back first and deletes whatever sits in grid row 0. If either order changes, the test fails for reasons unrelated to deleting, or deletes a different grade than it claims to.

The test should attach subjects and pick the grade to delete by name, so it checks the cascade whatever order rows come back in.

DeletingAGradeRemovesItsSubjects seeds "First A" and "First B". It then reads them back with GetList and assumes groups[0] is "First A" and groups[1] is "First B". The comment even says this holds only "in the order GetList returns them". Math is attached to groups[0] and Art to groups[1]. Then SelectRow(form, "dgv_groups", 0) picks the first grid row, which again assumes the grid lists "First A" first.

Nothing in the test establishes either order. Take GetList returning "First B" first, for example because it orders by name descending or by an unordered key. Math would then land on First B and Art on First A. Row 0 would delete First B, leaving ("First A") and ("Art"). The assertion expecting "First B" would fail even though the cascade worked perfectly.

A worse case is when the grid orders rows differently from GetList. The test could then delete the grade holding Art and report a failure that looks like the cascade removed the wrong subject. Either way the test checks an ordering assumption as much as the deletion.

Looking groups up by name with Single(g => g.name == ...) fixes the seeding half. Single also fails loudly if a name is missing or duplicated. The grid half needs a way to select a row by its grade name rather than its index. Reading a particular cell would mean guessing which column holds the name.

The file already relies on a behaviour it verifies: selecting a row copies that row's name into txtBx_name, which AddGradeEditsTheSelectedGroup asserts. So I plan a small helper next to SelectRow. It walks the grid rows, selects each through SelectRow, and stops when txtBx_name shows the wanted name. If no row matches, it fails the test with a message naming the grid and the name, rather than silently leaving another row selected.

Passing through earlier rows only fills the edit boxes, which the delete test does not read. I keep SelectRow itself unchanged, since other tests use it and row 0 is unambiguous in those that seed a single row.

With the change, the test behaves the same whichever order GetList or the grid uses. In the reversed-order case above, Math is still attached to First A, and the loop passes over the First B row to select First A. Delete then leaves ("First B") and ("Art"), matching the existing assertions.

The remaining assertions stay exactly as strict as before. The one-message check on str_delete_grade_warning_msg, the surviving group name and the surviving subject name are all unchanged. The comment about which group Math and Art belong to stays true, and the comment about GetList order is replaced, since it no longer describes what the test relies on.

@@ -34,6 +34,22 @@
             view.CurrentCell = view.Rows[index].Cells[0];
         }
 
+        /// <summary>
+        /// Selects the row whose name the window copies into txtBx_name, so a test does not rest on
+        /// the order the grid happens to list its rows in. Fails the test when no row has that name.
+        /// </summary>
+        private static void SelectRowNamed(Form form, string grid, string name)
+        {
+            var view = Ui.Find<DataGridView>(form, grid);
+            for (int i = 0; i < view.Rows.Count; i++)
+            {
+                SelectRow(form, grid, i);
+                if (Ui.Find<TextBox>(form, "txtBx_name").Text == name)
+                    return;
+            }
+            Assert.True(false, "No row named \"" + name + "\" in " + grid);
+        }
+
         [Fact]
         public void AddGradeAddsAGroup()
         {
@@ -115,14 +131,16 @@
             new GroupMethod().Add("First A", Color.Red.ToArgb(), "");
             new GroupMethod().Add("First B", Color.Blue.ToArgb(), "");
             var groups = new GroupMethod().GetList();
-            // groups[0] is "First A" and groups[1] is "First B", in the order GetList returns
-            // them; each gets one subject.
-            new PeriodMethod().Add("Math", true, groups[0].Id);
-            new PeriodMethod().Add("Art", true, groups[1].Id);
-            using (var form = new add_grade())
-            {
-                form.Show();
-                SelectRow(form, "dgv_groups", 0);
+            // Each group is found by name, since neither GetList nor the grid promises an order;
+            // each gets one subject.
+            var firstA = groups.Single(g => g.name == "First A");
+            var firstB = groups.Single(g => g.name == "First B");
+            new PeriodMethod().Add("Math", true, firstA.Id);
+            new PeriodMethod().Add("Art", true, firstB.Id);
+            using (var form = new add_grade())
+            {
+                form.Show();
+                SelectRowNamed(form, "dgv_groups", "First A");
 
                 // Yes answers the delete warning; any other answer would leave both tables
                 // untouched.
